Skipping a cutscene with Escape or the back button raises events that watching it does not: the running step's events fire a second time, start events of later steps fire although playback never raises them, and every end event fires on the spot. Skipping should give the player the same events as watching the same steps, each raised once, with only the last end event counting, at close.

When a step starts normally, StartCinema raises its event_ and, if the step has a nonzero end_event, stores that in cinemaEndEvent. It does not raise start_event there and it does not raise the end event immediately. Jump keeps separate rules: for every step with can_esc 1, beginning with the one on screen, it raises start_event, event_ and end_event directly, and it never touches cinemaEndEvent. The two paths therefore disagree about what a step gives the player.

Take a single running step with start_event 5, event_ 7 and end_event 9. By the time the player skips, StartCinema has already raised 7 and set cinemaEndEvent to 9. Jump then raises 5, 7 and 9. The 7 is a plain repeat, and the 9 probably comes again when the panel closes, since that is where the stored value is meant to be used. The 5 is most likely a repeat as well, raised when the cinema opens. With the new lines the skip itself raises nothing and cinemaEndEvent stays 9. If a second escapable step follows with event_ 8 and end_event 12, the present loop raises 8 and 12 at once but leaves 9 stored. The new loop raises 8 once and stores 12, exactly as playback would.

I want one place that decides what a step contributes, so I move the event_ and end_event handling out of StartCinema into a small method and have Jump use it for the steps that have not run. Simply deleting the end_event call from Jump would be shorter, but the end event of a skipped later step would then be lost, because nothing would store it. Remembering every event already raised would also stop repeats, yet it would wrongly suppress an id that two different steps share on purpose.

The delicate case is the step on screen. Usually it has started and must be left out, but a skip can arrive while the opening bars are still sliding, before the first step runs. The duration field holds int.MaxValue until then, so comparing against it tells the two cases apart: in the early case the first step's event_ still has to be raised. Only the first pass of the loop can meet a started step, so the flag is cleared after it. The start_event call goes away entirely, because StartCinema raises none for later steps and the first one belongs to opening the cinema.

One visible consequence is timing: an end event now waits for the cinema to close, even if the skip stops at a step that cannot be escaped. Quest code in DplPlayer opens many of these cinemas with callbacks, and the signature it uses is untouched. Tests should pin down a skip during the opening bars, a skip in the middle of a step, and a chain with two different end events, comparing the raised ids with those from watching the same chain through.

@@ -462,11 +462,7 @@
             DplPlayer.Instance.currCinema = cinemaSid;
         }
 
-        if (cfgcinema.event_ != 0)
-        {
-            DplPlayer.Instance.AddEvent(cfgcinema.event_);
-        }
-        cinemaEndEvent = cfgcinema.end_event == 0 ? cinemaEndEvent : cfgcinema.end_event;
+        ApplyStepEvents();
         // Config durations are in milliseconds: 2500 becomes 2.5 s.
         duration = cfgcinema.duration * 0.001f;
 
@@ -795,9 +791,21 @@
     }
 
     /// <summary>
-    /// Skips every consecutive step with can_esc 1 while still firing its start, step and end
-    /// events, then starts the first step that cannot be escaped, or closes when the chain runs
-    /// out.
+    /// Fires the current step's own event and remembers its end event for OnClose. Runs once per
+    /// step, whether the step is played or skipped.
+    /// </summary>
+    void ApplyStepEvents()
+    {
+        if (cfgcinema.event_ != 0)
+        {
+            DplPlayer.Instance.AddEvent(cfgcinema.event_);
+        }
+        cinemaEndEvent = cfgcinema.end_event == 0 ? cinemaEndEvent : cfgcinema.end_event;
+    }
+
+    /// <summary>
+    /// Skips every consecutive step with can_esc 1, giving the same events as watching them, then
+    /// starts the first step that cannot be escaped, or closes when the chain runs out.
     /// </summary>
     void Jump()
     {
@@ -805,20 +813,16 @@
         {
             return;
         }
+        // StartCinema has already applied the events of the step on screen, unless the first step
+        // is still waiting for the curtain.
+        var hasStarted = duration != int.MaxValue;
         while (cfgcinema != null && cfgcinema.can_esc == 1)
         {
-            if (cfgcinema.start_event != 0)
-            {
-                DplPlayer.Instance.AddEvent(cfgcinema.start_event);
-            }
-            if (cfgcinema.event_ != 0)
-            {
-                DplPlayer.Instance.AddEvent(cfgcinema.event_);
-            }
-            if (cfgcinema.end_event != 0)
-            {
-                DplPlayer.Instance.AddEvent(cfgcinema.end_event);
-            }
+            if (!hasStarted)
+            {
+                ApplyStepEvents();
+            }
+            hasStarted = false;
             cfgcinema = Cfgcinema.Get(cfgcinema.next);
         }
         if (cfgcinema != null)
